The hours-and-minutes formatter always truncates the leftover seconds, so 119 seconds shows as "0:01" and 3599 seconds as "0:59". A display that sums driving time can read almost a full minute short. Callers should be able to ask for the value rounded to the nearest minute instead. The current truncating output must stay the default so that existing screens do not change.

Today mintodate_withoutsec splits the absolute second count into hours and minutes by integer division, then formats only those two parts. The seconds left after the minute split are computed but never used, so anything from 0 to 59 seconds is simply dropped. Its summary already says this: 3725 gives "1:02" and 119 gives "0:01". The main screen formats its daily and continuous driving totals through this one-argument form. A user reading "0:59" for 3599 seconds sees a minute less than the driver really drove, and totals near a limit are exactly where that matters.

I don't want to change what the existing signature returns, because callers rely on it today. I will keep mintodate_withoutsec(int sec) with its current summary and have it forward to a new two-argument form with rounding off. The new form takes a bool that turns on rounding. I considered adding 30 to the second count before the split, which is the shortest route. I rejected it because Math.Abs of a large value plus 30 can overflow an int and silently wrap negative. Instead I use the leftover seconds the method already has: if rounding is on and at least 30 remain, one minute is added, and if the minutes reach 60 they reset to 0 and the hour goes up by one. That stays within the ranges the split already produced.

Negative input keeps its present treatment. The "***" prefix is decided from the sign, and rounding works on the absolute value. A negative duration therefore rounds away from zero, the same way as its positive mirror: -90 gives "***0:02" with rounding and "***0:01" without. int.MinValue still reaches Math.Abs before anything else, so the OverflowException still reaches the caller in both forms. The summary of the new overload says so, and it also spells out that the bool-off result is identical to the old one.

Some examples, where the first value is the current or switch-off result and the second is rounded. 119 seconds leaves a remainder of 59, giving "0:01" and then "0:02". 3599 seconds gives "0:59" and then "1:00" through the carry. 3725 leaves 5 seconds, so it is "1:02" either way. 90 seconds sits exactly on the boundary and rounds up to "0:02", because the test is sec >= 30. int.MaxValue leaves 7 seconds after the split, so it is unchanged either way and the hour never comes near overflow.

Nothing else in the class has to change. mintodate keeps its seconds, and the existing caller still binds to the one-argument overload and gets the same text. A test should pin the one-argument results for 3725 and 119, to prove they are unchanged. It should also cover the rounded results for 89 and 90 (the boundary), 3599 (the carry into the hour), -90 (the prefix plus rounding), and the exception for int.MinValue with rounding on.

@@ -291,6 +291,16 @@
         /// </summary>
         public static string mintodate_withoutsec(int sec)
         {
+            return mintodate_withoutsec(sec, false);
+        }
+        /// <summary>
+        /// With round set, a leftover of 30 seconds or more adds one minute, carrying into the hour
+        /// when the minutes reach 60: 119 gives "0:02" and 3599 gives "1:00". Rounding works on the
+        /// absolute value, so -90 gives "***0:02". With round cleared the result matches the
+        /// one-argument form, and int.MinValue still throws OverflowException either way.
+        /// </summary>
+        public static string mintodate_withoutsec(int sec, bool round)
+        {
             string sec_neg = "";
             if (sec < 0)
             {
@@ -301,6 +311,16 @@
             sec = sec - hour * 3600;
             int min = sec / (60);
             sec = sec - min * 60;
+
+            if (round && sec >= 30)
+            {
+                min = min + 1;
+                if (min == 60)
+                {
+                    min = 0;
+                    hour = hour + 1;
+                }
+            }
 
             return sec_neg + string.Format("{0:0}", hour) + ":" + string.Format("{0:00}", min);
         }
